SpecialOffer spells out the same field assignments separately in each of its constructors, and the copy constructor also repeats one array-copying loop three times for crew, modules and ships. Anyone who adds a field to an offer has to remember every one of those lists, and a forgotten line compiles without complaint. Please simplify the class so that the fields are filled in one place only. This is a pure cleanup: constructor signatures, placeholder values, independent name arrays in a copy, the failure on missing arrays and the handling of OfferEndAt must all stay as they are.

The class has three ways to build an offer: from explicit values, from another offer, and with placeholder values. Each writes its own run of assignments to this.Type, this.IAPiOSProductId and the rest. The copy constructor moves eight plain fields one at a time and rebuilds CrewList, ModuleList and ShipList with three loops that differ only in the array name. The parameterless one assigns eleven fields again, this time with constants.

The cost shows when the class grows. If a new amount is added to an offer, it has to be written into each run, and leaving it out of the copy constructor gives a copy that silently carries the type's default. The compiler cannot help, because an unassigned field in a class is legal. With a single constructor that fills the fields, a new parameter on it forces the other constructors to supply a value or stop compiling.

C# already has the right tool, which is constructor chaining. The constructor that takes explicit values is the natural target, since the other two are special cases of it: one takes its values from otherOffer, the other takes fixed ones. An Init method that all three call would also centralise the work, but it adds a member and loses the guarantee that it runs exactly once. MemberwiseClone does not fit inside a constructor, and it would also carry OfferEndAt along, which changes results.

For the arrays I use Clone on each string array, cast back to string[]. A shallow clone gives a new array of the same length holding the same entries, which is exactly what the loops produce, and strings are immutable, so nothing deeper is needed. A small private helper with one loop would work as well, but it would only restate what the framework does. Passing the source arrays straight through would be wrong, because the copy and the source would then share them.

Take a source with CashPrice 4.99, OfferLenghtInMin 30, GemAmount 100, GoldAmount 500, a CrewList of "a" and "b", and empty ModuleList and ShipList. Today the copy gets those four numbers, a fresh two-element array with "a" and "b", and two fresh arrays of length zero. With chaining the same four numbers go through as arguments, and Clone yields a separate array with "a" and "b" plus two separate empty arrays. Setting CrewList[0] to "x" on the copy leaves "a" in the source in both versions.

Missing arrays are the case to be careful with. An offer from the parameterless constructor has null in all three lists, and copying it today throws a NullReferenceException when otherOffer.CrewList.Length is read. Calling Clone on the null CrewList throws the same exception type, now while the arguments are evaluated. A null otherOffer likewise still fails with a NullReferenceException, at otherOffer.Type. I am not making the copy tolerant of null, since that would be a different behaviour and nobody has asked for it.

OfferEndAt deserves a word too. The copy constructor does not assign it today, so a copied LimitTimeOffer starts with the default DateTime until somebody sets it. The explicit-value constructor does not take it as a parameter either, so chaining leaves that exactly as it is. SpecialOfferManager reads offer.OfferEndAt, so whether a copy should carry the date is a fair question, but it is a change of results and belongs in its own piece of work. I extend the summary so that it says the same rule holds for the other two constructors.

The main risk in chaining is argument order. Cash price and offer length sit next to each other and are both numeric, as are gems and gold; the three lists share a type, and so do the two product ids and the sprite name. A swap would compile. In the copy call I therefore put one named source field per line. In the placeholder call the values are bare zeros and nulls, so I group them and label each group with a short comment.

For the parameterless constructor the outcome is plain to check: new SpecialOffer() gives EarlyOffer, "IAP_KEY_iOS", "IAP_KEY_ANDROID", four zeros, three null lists and "SPRITENAME" before and after. SpecialOfferScriptableObject adds such an object to its OfferList, so its signature and values have to hold. The integer zeros convert implicitly to float where needed, just as the present assignments do.

A test should build an offer whose fields all differ, copy it, and compare every field by name, which catches any swapped pair. It should also check that each list in the copy is a different array object with equal entries, that copying a placeholder offer still throws NullReferenceException, and that OfferEndAt on a copy is still the default value. The comments on the constructors need to follow the new shape, including the one that describes an element-by-element rebuild.

@@ -4,7 +4,7 @@
  * long the bundle stays valid. The type decides which timing field matters: OfferLenghtInMin for
  * EarlyOffer, OfferEndAt for LimitTimeOffer, and neither for ForeverOffer. Being serializable lets
  * a list of these live inside a Unity asset. Three constructors build an offer from explicit
- * values, from another offer, or from placeholder values.
+ * values, from another offer, or from placeholder values; the last two delegate to the first.
  */
 using UnityEngine;
 
@@ -57,7 +57,7 @@
 
         /// <summary>
         /// OfferEndAt is not a parameter here, so for a LimitTimeOffer it must be assigned after
-        /// construction.
+        /// construction. The other two constructors chain to this one, so the same holds for them.
         /// </summary>
         public SpecialOffer(
             OfferType type, 
@@ -72,6 +72,7 @@
             string productIdAndroid,
             string spriteName)
         {
+            // The only place that fills the fields; the other constructors just pass arguments.
             this.Type = type;
             this.IAPiOSProductId = productIdIOS;
             this.IAPAndroidProductId = productIdAndroid;
@@ -87,56 +88,37 @@
 
         // copy constructor 
         public SpecialOffer(SpecialOffer otherOffer)
+            : this(
+                otherOffer.Type,
+                otherOffer.CashPrice,
+                otherOffer.OfferLenghtInMin,
+                otherOffer.GemAmount,
+                otherOffer.GoldAmount,
+                (string[])otherOffer.CrewList.Clone(),
+                (string[])otherOffer.ModuleList.Clone(),
+                (string[])otherOffer.ShipList.Clone(),
+                otherOffer.IAPiOSProductId,
+                otherOffer.IAPAndroidProductId,
+                otherOffer.SpriteName)
         {
-            this.Type = otherOffer.Type;
-            this.IAPiOSProductId = otherOffer.IAPiOSProductId;
-            this.IAPAndroidProductId = otherOffer.IAPAndroidProductId;
-            this.CashPrice = otherOffer.CashPrice;
-            this.OfferLenghtInMin = otherOffer.OfferLenghtInMin;
-            this.GemAmount = otherOffer.GemAmount;
-            this.GoldAmount = otherOffer.GoldAmount;
-
-            // Each array is rebuilt element by element, so resizing or reassigning entries in the
-            // copy leaves the source untouched. All three source arrays must be non-null because
-            // their Length is read; an offer made by the parameterless constructor has null arrays
-            // and would throw here.
-            this.CrewList = new string[otherOffer.CrewList.Length];
-            for (int i = 0; i < otherOffer.CrewList.Length; ++i)
-            {
-                this.CrewList[i] = otherOffer.CrewList[i];
-            }
-
-            this.ModuleList = new string[otherOffer.ModuleList.Length];
-            for (int i = 0; i < otherOffer.ModuleList.Length; ++i)
-            {
-                this.ModuleList[i] = otherOffer.ModuleList[i];
-            }
-
-            this.ShipList = new string[otherOffer.ShipList.Length];
-            for (int i = 0; i < otherOffer.ShipList.Length; ++i)
-            {
-                this.ShipList[i] = otherOffer.ShipList[i];
-            }
-
-            this.SpriteName = otherOffer.SpriteName;
+            // Each array is cloned, so resizing or reassigning entries in the copy leaves the
+            // source untouched. All three source arrays must be non-null; an offer made by the
+            // parameterless constructor has null arrays and would throw on Clone.
         }
 
         // default constructor
         public SpecialOffer()
+            : this(
+                OfferType.EarlyOffer,
+                0, 0, // cash price, length in minutes
+                0, 0, // gems, gold
+                null, null, null, // crew, modules, ships
+                "IAP_KEY_iOS",
+                "IAP_KEY_ANDROID",
+                "SPRITENAME")
         {
             // Placeholder values for a new editor row; the lists stay null until filled, which
             // matters for the copy constructor.
-            this.Type = OfferType.EarlyOffer;
-            this.IAPiOSProductId = "IAP_KEY_iOS";
-            this.IAPAndroidProductId = "IAP_KEY_ANDROID";
-            this.CashPrice = 0;
-            this.OfferLenghtInMin = 0;
-            this.GemAmount = 0;
-            this.GoldAmount = 0;
-            this.CrewList = null;
-            this.ModuleList = null;
-            this.ShipList = null;
-            this.SpriteName = "SPRITENAME";
         }
     }
 }
